The blood glucose target screen saves whatever is in its fourteen boxes, even when a slot's minimum is higher than its maximum. For example, 200 to 180 after lunch is written to User_BG_Target and also pulled into the stored average target. Nothing tells the user that the pair is backwards.

Before anything is saved, the screen should refuse a slot whose minimum is above its maximum. It should name the affected meal-time slots in Spanish, mark the offending boxes, and drop the mark once the pair is fixed. Valid targets, including equal minimum and maximum, must save exactly as today.

Today saveBGTarget_Click goes straight from the click to building SQL. It sets flag to 1, averages the fourteen box values into avgTarget, and asks checkUserTarget(1) whether to insert or update. It then concatenates every box value into the statement and sends it through dbConnection.connectToDB. At no point does it compare a slot's minimum with its maximum. The NumericUpDown ranges only stop values outside 1 to 350, or 2 to 33 after the mmol/L defaults path, so any order inside that range is accepted.

The result is stored data that cannot be right. Take mg/dL defaults and move the after-lunch minimum to 200 while its maximum stays at 180. The boxes hold 70, 130, 140, 180, 70, 130, 200, 180, 70, 130, 140, 180, 70 and 130. Their sum is 1820, so avgTarget is 130 and the insert writes AvgTarget as 130. The row now says MinAfterLunch is 200 and MaxAfterLunch is 180. Whatever reads these targets later, probably the report and graph forms that colour readings by range, gets a range that contains no value at all. The average it gets is nudged by the mistake as well.

The fix belongs to this form, because only this form knows the seven slots and their pairing. I want a check that runs first in the save handler. Nothing should be built or sent while any pair is inverted. The typed values must stay in the boxes so the user can correct them. The check should also tell the user which slots are wrong. A bare "invalid values" message would leave them hunting through fourteen boxes.

To make the check readable I will give the form two arrays, minBoxes and maxBoxes, holding the seven minimum and seven maximum boxes in slot order. Index i of one pairs with index i of the other. They cannot be field initialisers, because those cannot reference the designer controls. I will fill them in the constructor right after InitializeComponent. Beside them goes a static array of Spanish slot names in the same order: "antes del desayuno" through "por la noche". The message can then list exactly the slots that fail, joined by commas.

I considered checking each pair inline in the save handler with fourteen explicit comparisons. It would echo the style of the long assignment blocks in checkUserTarget, but it would be seven copies of the same branch, each with its own message text. The arrays keep the comparison, the marking and the naming in one loop. The existing inline array in checkUserTarget, used to set DecimalPlaces, stays as it is. It serves a different purpose and I have no reason to touch the load path.

The comparison is strictly greater-than, so a minimum equal to its maximum is accepted. The conversion branches in checkUserTarget round every value to one decimal. Two stored mg/dL values close together can land on the same mmol/L figure. If equality were rejected, a user who only opened the screen and pressed save could be blocked by a pair they never touched. Equal values are odd but harmless to store. Inverted values are what actually break the data.

For feedback, the validation method paints both boxes of every inverted pair with a light warning colour and resets valid pairs to their normal colour. It collects the slot names in a StringBuilder, which the file already uses. It shows one MessageBox titled "Objetivos no válidos" and moves focus to the first offending minimum box. It returns false so the handler returns before sqlStatement is even declared. Because it returns before flag is set, flag keeps whatever value it had. That only matters as the argument to checkUserTarget, which is not called in that case.

The colour needs System.Drawing, which the file does not import yet, so a using for it is part of the change. I will not hard-code the normal colour. I record minBefBreakList.BackColor right after InitializeComponent and restore that. This assumes the designer gives all fourteen boxes the same background, which is probably so since they are one uniform grid. It still has to be checked against the designer file.

The mark should not linger after the user fixes the numbers, or they will wonder whether the form still thinks something is wrong. So every box gets a ValueChanged handler, hooked in the constructor after the arrays exist. The handler walks the pairs and restores the normal colour for any pair whose minimum is no longer above its maximum. It deliberately never adds a mark.

That matters because checkUserTarget assigns values one box at a time while loading. When stored mmol/L values are converted to mg/dL, minBefBreakList may briefly hold 70.2 while maxBefBreakList still holds its designer value. A handler that marked inverted pairs live could flash boxes during load. Only clearing avoids that, and it still leaves the final state correct. Hooking after InitializeComponent also means the designer's own initial assignments never reach the handler while minBoxes is still null.

Focus and timing are worth a thought. A NumericUpDown commits typed text into Value when it loses focus. Clicking the save button moves focus away first, so the check sees the committed value. After a failed save, focus sits on the first bad minimum box, ready for the correction. Once corrected, leaving the box fires ValueChanged and clears the mark, and the next save passes.

Concrete cases under the new lines: with mg/dL defaults of 70–130, 140–180, 70–130, 140–180, 70–130, 140–180 and 70–130, every minimum is below its maximum. The check returns true, and the handler carries on exactly as now, producing the same avgTarget of 125.714... and the same SQL. With the after-lunch minimum at 200 and maximum at 180, the message reads "El mínimo no puede ser mayor que el máximo en: después del almuerzo. Por favor, corrija los valores marcados." Both after-lunch boxes turn the warning colour, nothing reaches connectToDB, and the form stays open. If the night pair is also inverted, the list reads "después del almuerzo, por la noche", and focus goes to minAftLunchList because it comes first.

Nothing a caller relies on changes. setUserInfo, setPorts, the constructor signature and every navigation handler keep their behaviour. The insert and update statements are built from the same values in the same column order, so the stored format is untouched. The success message and the return to HomePage still happen only when connectToDB succeeds. The file's header comment says saving just picks insert or update and runs the statement, which would become false. I will update it to describe the check and the clearing of marks.

A test should open the form with a mg/dL user, as the schedule tests already do, and set one minimum above its maximum. It should invoke save and confirm that no statement is executed, the form is still the active one, and both boxes of that pair carry the warning colour. Raising the minimum to equal the maximum, or lowering it, should bring back the normal colour. The next save should then go through, and a pair with equal values should save without complaint.

@@ -4,8 +4,10 @@
  * Before showing the form, the caller passes in the user details through setUserInfo and the port
  * list through setPorts. When the form is first shown, checkUserTarget(0) reads any stored row,
  * converts it between mg/dL and mmol/L if needed, and fills the fourteen NumericUpDown boxes, or
- * fills in defaults. Saving calls checkUserTarget(1) only to choose between an INSERT and an
- * UPDATE, then runs the statement through dbConnectivity. Every navigation handler passes the same
+ * fills in defaults. Saving first checks that no slot's minimum is above its maximum, marking the
+ * offending boxes and naming their slots instead of saving; a marked pair loses its colour as soon
+ * as it is valid again. A valid save calls checkUserTarget(1) only to choose between an INSERT and
+ * an UPDATE, then runs the statement through dbConnectivity. Every navigation handler passes the same
  * user fields and ports to a new form, hooks closeAllForms to it, hides this one and shows the new
  * form.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.Diagnostics;
+using System.Drawing;
 
 namespace PrilaLio
 {
@@ -46,6 +49,24 @@
         /// whichever form it opens next.
         /// </summary>
         string[] beforePorts;
+
+        /// <summary>
+        /// The fourteen boxes as seven min/max pairs in slot order, filled in the constructor once
+        /// the designer has created them; index i of minBoxes pairs with index i of maxBoxes.
+        /// </summary>
+        private NumericUpDown[] minBoxes;
+        private NumericUpDown[] maxBoxes;
+        /// <summary>
+        /// Spanish slot names used in the validation message, in the same order as the box pairs.
+        /// </summary>
+        private static readonly string[] slotNames = { "antes del desayuno", "después del desayuno", "antes del almuerzo",
+            "después del almuerzo", "antes de la cena", "después de la cena", "por la noche" };
+        /// <summary>
+        /// Colour used to mark a pair whose minimum is above its maximum, and the colour the boxes
+        /// had after InitializeComponent, which a pair gets back once it is valid again.
+        /// </summary>
+        private readonly Color invalidBoxColor = Color.MistyRose;
+        private Color normalBoxColor;
 
         /// <summary>
         /// User details set by setUserInfo; userUnit drives both the unit conversion in
@@ -69,6 +90,14 @@
             InitializeComponent();
             //set the user and meter info at the top of the page
             Shown += SetTarget_Shown;
+
+            minBoxes = new[] { minBefBreakList, minAftBreakList, minBefLunchList, minAftLunchList, minBefDinnerList, minAftDinnerList, minNightList };
+            maxBoxes = new[] { maxBefBreakList, maxAftBreakList, maxBefLunchList, maxAftLunchList, maxBefDinnerList, maxAftDinnerList, maxNightList };
+            normalBoxColor = minBefBreakList.BackColor;
+            // Clearing a mark on every change, including the ones checkUserTarget makes while
+            // loading, never adds a mark; only a save attempt does that.
+            foreach (NumericUpDown box in minBoxes.Concat(maxBoxes))
+                box.ValueChanged += targetBox_ValueChanged;
         }
 
         /// <summary>
@@ -129,6 +158,10 @@
         //save event hande the user's blood glucose target
         private void saveBGTarget_Click(object sender, EventArgs e)
         {
+            // Nothing is built or sent while any slot has its minimum above its maximum; the
+            // boxes keep what the user typed so the marked values can be corrected.
+            if (!validateTargets())
+                return;
 
             String sqlStatement = "";
             flag = 1;
@@ -187,6 +220,56 @@
                 // closes it later.
                 this.Hide();
                 home.Show();
+            }
+        }
+
+        // Marks every pair whose minimum is above its maximum and tells the user which slots need
+        // correcting; returns true only when all seven pairs are valid.
+        private bool validateTargets()
+        {
+            StringBuilder badSlots = new StringBuilder();
+            int firstBad = -1;
+
+            for (int i = 0; i < minBoxes.Length; i++)
+            {
+                // Equal values are accepted: a stored pair can round to the same one-decimal
+                // value after a unit conversion, and that must not block saving.
+                if (minBoxes[i].Value > maxBoxes[i].Value)
+                {
+                    minBoxes[i].BackColor = invalidBoxColor;
+                    maxBoxes[i].BackColor = invalidBoxColor;
+                    if (firstBad < 0)
+                        firstBad = i;
+                    else
+                        badSlots.Append(", ");
+                    badSlots.Append(slotNames[i]);
+                }
+                else
+                {
+                    minBoxes[i].BackColor = normalBoxColor;
+                    maxBoxes[i].BackColor = normalBoxColor;
+                }
+            }
+
+            if (firstBad < 0)
+                return true;
+
+            MessageBox.Show("El mínimo no puede ser mayor que el máximo en: " + badSlots + ". Por favor, corrija los valores marcados.", "Objetivos no válidos");
+            minBoxes[firstBad].Focus();
+            return false;
+        }
+
+        // Takes the mark off any pair that is valid again after a change; it never adds one, so
+        // the values set while loading do not flash the boxes.
+        private void targetBox_ValueChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < minBoxes.Length; i++)
+            {
+                if (minBoxes[i].Value <= maxBoxes[i].Value)
+                {
+                    minBoxes[i].BackColor = normalBoxColor;
+                    maxBoxes[i].BackColor = normalBoxColor;
+                }
             }
         }
 
